Survival mode has no way to begin a new round while keeping the player's record. The only path that yields an empty board today is the first-play branch, which also sets the best score back to 0. Players need a "new game" action that empties the 14×14 board and the stone list and sets the score to 0. The best score and coins must stay, and everything must be saved at once.

Right now the only code that produces a blank survival board is the first-play branch of FirstTimePlay. When the marker key is missing it creates map as size lists, each filled with size BoxColor.Space entries. It starts ListStone as an empty list and sets best and score to 0. Then it saves stones, map, best, coin and score. Every later load takes the else branch and restores what was saved. So a player who wants to start over has only one route: clear the marker key and let the first-play branch run again. That route also saves best as 0, which wipes the record the player most wants to keep.

I want a public reset that brings the saved survival state back to a fresh board and leaves the record alone. It sets score to 0, builds an empty size×size map, replaces ListStone with an empty list, and saves those three with SetListStone, SetMap and SetScore. It does not touch best or coin. Since it never calls SetBest or SetCoin, the stored best and the shared coin total stay exactly as they were. I name it for this mode and do not push it into the base class, because the stone list exists only here.

The empty-board loops would otherwise appear twice, so I move them into a small private helper that returns a new List of List of BoxColor. FirstTimePlay then calls that helper in place of its two inline loops. The result is the same: size rows, each with size Space cells, in the same order. The save sequence in the first-play branch stays untouched, and the helper has to run after size is set, as it does now because Awake sets size before FirstTimePlay. Both the reset and the first-play branch assign a brand-new map and ListStone rather than clearing the old ones in place. That matters if anything still holds the old lists, since they are not changed under it.

The game controller probably checks map[0][0] against BoxColor.Space to decide whether to roll a new random board. After a reset that check should see Space and start a new board, but this still has to be confirmed against the controller's flow. Saving the empty ListStone writes a wrapper with empty Items, exactly as the first-play branch does, so a reload through GetListStone gets back an empty list.

Take an example: score 120, best 300, a full board and three stone columns. Under the present lines there is no call that starts over; re-running first play would give score 0 and also best 0. Under the new lines a reset gives score 0, best still 300, a 14×14 board of Space and an empty ListStone, all written to storage. A test should set a board and stones, put score and best at different values, and reset. It should then check that GetMap()[0][0] is BoxColor.Space, that GetListStone() is empty, and that GetBest() still returns the old best.

@@ -45,19 +45,8 @@
             PlayerPrefs.SetInt(key, 0);
             best = 0;
             score = 0;
-            map = new List<List<BoxColor>>();
+            map = CreateEmptyMap();
             ListStone = new List<List<int>>();
-            for (int i = 0; i < size; i++)
-            {
-                map.Add(new List<BoxColor>());
-            }
-            for (int i = 0; i < map.Count; i++)
-            {
-                for (int j = 0; j < size; j++)
-                {
-                    map[i].Add(BoxColor.Space);
-                }
-            }
             coin = GetCoin();
             // Saving the empty ListStone writes a wrapper with empty Items, so a later
             // GetListStone on reload returns an empty list.
@@ -75,6 +64,34 @@
             score = GetScore();
             ListStone = GetListStone();
         }
+    }
+    /// <summary>
+    /// Starts a fresh survival round: an empty board, an empty ListStone and a score of 0.
+    /// Best and the shared coin total are kept as saved. All three are saved at once so a
+    /// reload sees the new round.
+    /// </summary>
+    public void ResetSurvival()
+    {
+        score = 0;
+        map = CreateEmptyMap();
+        ListStone = new List<List<int>>();
+        SetListStone();
+        SetMap();
+        SetScore();
+    }
+
+    List<List<BoxColor>> CreateEmptyMap()
+    {
+        List<List<BoxColor>> emptyMap = new List<List<BoxColor>>();
+        for (int i = 0; i < size; i++)
+        {
+            emptyMap.Add(new List<BoxColor>());
+            for (int j = 0; j < size; j++)
+            {
+                emptyMap[i].Add(BoxColor.Space);
+            }
+        }
+        return emptyMap;
     }
     /// <summary>
     /// Each inner list becomes its own {"Items":[...]} string, and the strings are wrapped again,
